The new unit wizard opens at whatever size its content asks for, and the user cannot resize it. On a small screen a tall or wide step can push part of the window, possibly its buttons, out of reach. The wizard should never take up more than 90% of the screen that holds the main window, the same limit the flange configuration dialog already has. That dialog should behave as before.

The wizard window is created with SizeToContent.WidthAndHeight and CenterScreen, then gets its title and ResizeMode.NoResize, and goes straight to ShowDialog. Nothing there sets a maximum size, so the content alone decides how big the window becomes. Because resizing is off, a user faced with an oversized step has no border to drag. The steps probably differ in size, so a wizard that opens comfortably may still outgrow the screen later.

The flange configuration handler already deals with the same situation. It takes the screen bounds of the main window and sets MaxHeight and MaxWidth to 0.9 of them before showing the dialog. I want the wizard to follow exactly that rule, so I move the calculation into a small private method, LimitToScreen, and have both handlers call it. Copying the three statements into the wizard handler would also work, but then the share would stand in two places and could drift apart. A named constant holds the 0.9. The method is private and static, so InitNavigationService keeps its signature and the call from MainPage needs no change.

I considered turning on resizing for the wizard instead. That only helps once the user can reach an edge, and it still lets the window open too large. Wrapping the content in a ScrollViewer is another possibility, but it would offer unlimited space to any list inside a step, which tends to defeat the list's own scrolling. A maximum size leaves the layout to the wizard. Whether each step scrolls or shrinks sensibly when it hits the limit still has to be checked on a small screen, since a cap by itself does not make content scroll.

Take a main window on a 1366x768 screen and a step that wants 800 by 900. Today nothing in the handler stops the window from asking for a height of 900, which is more than the screen has. With the limit, MaxHeight is 691.2 and MaxWidth is 1229.4, so the height stops at 691.2 and the width stays at 800. On a 1920x1080 screen the limits are 1728 and 972, and the same step keeps its full size. The flange dialog gets the same numbers as now in both cases, because the factor and the source of the bounds are the same.

The limit follows the main window's screen, while CenterScreen may place the dialog on another monitor if the mouse is there. The flange dialog already has that property, and I keep the two consistent. The wizard handler now needs a main window to exist, which is probably always so by the time a user can start it. A test should pin both maximums for the wizard and the flange dialog at 0.9 of the main window's screen, and confirm that a step smaller than the limit still sizes the window to its content.

@@ -337,6 +337,9 @@
 					SizeToContent.WidthAndHeight, WindowStartupLocation.CenterScreen);
 				w.Title = Core.Properties.Resources.NewUnitWizard;
 				w.ResizeMode = ResizeMode.NoResize;
+				// The window cannot be resized by the user, so a large step must not be allowed to
+				// push parts of it off the screen.
+				LimitToScreen(w);
 				return w.ShowDialog();
 			});
 			ns.SetNavigation<UnitPropertiesViewModel>(vm =>
@@ -369,11 +372,7 @@
 				var dlg = host.CreateWindow<AutoCenterWindow>(
 					AlvoNor.Products.Properties.Resources.FlangeConfiguration, null, null, true, 0, 0, ResizeMode.NoResize, WindowStyle.SingleBorderWindow,
 					SizeToContent.WidthAndHeight, WindowStartupLocation.CenterScreen);
-				// Limits the dialog to 90% of the screen holding the main window. On a 1920x1080
-				// screen that is at most 1728 by 972.
-				var screen = Application.Current.MainWindow.GetScreenBounds();
-				dlg.MaxHeight = 0.9 * screen.Height;
-				dlg.MaxWidth = 0.9 * screen.Width;
+				LimitToScreen(dlg);
 				return dlg.ShowDialog();
 			});
 			ns.SetNavigation<ApplicationSettingsViewModel>(vm =>
@@ -392,6 +391,24 @@
 				dlg.RegisterWindowStatePersistence("ApplicationSettings");
 				return dlg.ShowDialog();
 			});
+		}
+
+		/// <summary>
+		/// Largest share of the screen, in each direction, that a dialog passed to LimitToScreen
+		/// may take up.
+		/// </summary>
+		private const double MaxDialogScreenShare = 0.9;
+
+		/// <summary>
+		/// Limits a dialog that sizes to its content to 90% of the screen holding the main window.
+		/// On a 1920x1080 screen that is at most 1728 by 972. Smaller content still determines the
+		/// size of the dialog.
+		/// </summary>
+		private static void LimitToScreen(Window dialog)
+		{
+			var screen = Application.Current.MainWindow.GetScreenBounds();
+			dialog.MaxHeight = MaxDialogScreenShare * screen.Height;
+			dialog.MaxWidth = MaxDialogScreenShare * screen.Width;
 		}
 
 		/// <summary>
